When the refined laser power measurement log is exported with full remarks, both temperature columns are always written, even if no record holds a value for one of them. The reader then gets a titled column with nothing under it, and the only way to lose it is to turn full remarks off, which drops the other temperature as well. A caller should be able to ask that a temperature column which is blank in every exported record be left out, title and cells together. Exports that do not ask for this must come out exactly as today.

Today a single flag settles both temperature columns. `Export` passes `opt.IsFullRemarks` to `BuildHeader` and again to `BuildRecord`, and each adds the inner and the unit temperature together or not at all. Nothing looks at the records before the header goes out, so a column with no value in any row still gets its title and one blank cell per record.

Take two records whose `LaserInnerTemperature` values are "31.5" and an empty string, and whose `LaserUnitTemperature` is empty in both. With full remarks on, the header has eight names and each row has eight cells, the first row ending in "31.5" and an empty cell, the second in two empty cells. With full remarks off there are six columns and the 31.5 is lost. Neither output is what someone reading this log wants; seven columns would be.

The request has to come from somewhere, and the two candidates are the option and the input. The header comment says `LaserPowerCheckLogExportOption` is the same type the correction log uses. A switch there would appear to apply to that log too, although only this writer would honour it. `RefinedLaserPowerMeasureLogTextWriterInput` belongs to this export alone and already carries the records that the decision depends on, so I put a boolean property there, `OmitsBlankTemperatures`. It defaults to false, and the export manager, which builds the input with an object initializer, keeps compiling and keeps its present output until it sets the property.

I could instead drop blank columns whenever full remarks is on, with no switch at all. That would change the layout of existing exports depending on their data, and anyone who reads the text by column position would find the unit temperature in a different place from one export to the next. Asking for it explicitly keeps the fixed layout as the normal case and makes the variable one a deliberate choice.

The decision must be made once per export, before the header is written. If `BuildRecord` judged each record by itself, the second record in my example would lose its inner temperature cell while the first kept it, and the rows would no longer line up with the titles. So `Export` works out two booleans, one per temperature, and hands the same pair to `BuildHeader` and to every call of `BuildRecord`. Header and rows cannot disagree that way.

The rule itself goes in a small helper, `WritesTemperature`, which takes the input, the full remarks flag and a function that reads one temperature from a record. Without full remarks it answers false, so the new property never brings a temperature back. With full remarks and no request to omit, it answers true without reading any record. Only when both are set does it look for at least one record with a value. Passing the reader function lets one rule serve both temperatures, so they cannot drift apart.

With the property set, my example gives true for the inner temperature and false for the unit one. The header then has seven names, ending with the inner temperature, and the rows end in "31.5" and in an empty cell. The empty cell in the second row is right: the column is kept because one record fills it, and a gap inside a kept column is information. If the inner temperature were empty in both records as well, the output would have the six base columns, the same shape as an export without full remarks.

For blank I use `string.IsNullOrWhiteSpace`, so null, an empty string and a cell of spaces all count as no value. A "0" counts as a value and keeps its column, which matters because zero is a legitimate reading. If the records mark a missing temperature with some visible placeholder, such as a dash, that column would stay. Whether the record type does so still has to be checked before a caller relies on the property.

The extra cost falls only on callers who ask for it. `Any` stops at the first filled record, so a populated column is usually settled quickly, while a blank one is read to the end. `Records` is an `IEnumerable`, so a lazily evaluated source would be walked up to two more times before the rows are written. That is probably an in-memory collection here, and copying it to a list for every export does not seem worth it.

The two builders now take one flag per temperature instead of `writeFullItems`, and both are private, so no other class is affected. Inner still comes before unit in each. Their summaries speak of six or eight items, which stops being the whole truth, so I reword them to say that each temperature is added separately, and I extend the comment at the top of the file with the new condition.

Tests should pin the unchanged cases first: with the property unset and both temperatures blank throughout, full remarks still gives eight columns. Then, with it set, they should cover only the inner temperature filled, only the unit temperature filled, both blank and both filled, comparing the header's cell count with that of every row. One case should put the only filled value in the last record, to show that all records are considered, and one should turn full remarks off with filled temperatures and expect six columns.

@@ -3,7 +3,9 @@
  * RefinedLaserPowerMeasureLogTextWriterInput and a LaserPowerCheckLogExportOption, the same option
  * type the correction log uses, and throws NotSupportedException otherwise. It writes a header
  * row, then one row per record in source order. IsFullRemarks decides, for header and rows alike,
- * whether the two temperature columns follow the six base columns.
+ * whether the two temperature columns follow the six base columns. If the input also sets
+ * OmitsBlankTemperatures, a temperature column that is blank in every record is left out of the
+ * header and of all rows.
  */
 using LmCore.LoggingData;
 using LmCore.Utility;
@@ -33,19 +35,45 @@
                 return;
             }
 
-            WriteRow(BuildHeader(opt.IsFullRemarks));
+            // Decided once for the whole export, so that the header and every row agree.
+            var writeInner = WritesTemperature(source, opt.IsFullRemarks, x => x.LaserInnerTemperature);
+            var writeUnit = WritesTemperature(source, opt.IsFullRemarks, x => x.LaserUnitTemperature);
+
+            WriteRow(BuildHeader(writeInner, writeUnit));
             
             foreach (var record in records)
             {
-                WriteRow(BuildRecord(record, opt.IsFullRemarks));
+                WriteRow(BuildRecord(record, writeInner, writeUnit));
             }
         }
 
         /// <summary>
-        /// Six display names, or eight with writeFullItems, with the inner and unit temperatures
-        /// added at the end.
+        /// Whether the temperature column read by getValue is written. Never without full remarks;
+        /// with them always, unless the input omits blank temperatures and no record has a value.
         /// </summary>
-        private IEnumerable<string> BuildHeader(bool writeFullItems)
+        private bool WritesTemperature(
+            RefinedLaserPowerMeasureLogTextWriterInput source,
+            bool isFullRemarks,
+            System.Func<RefinedLaserPowerMeasureLogRecord, string> getValue)
+        {
+            if (!isFullRemarks)
+            {
+                return false;
+            }
+
+            if (!source.OmitsBlankTemperatures)
+            {
+                return true;
+            }
+
+            return source.Records.Any(x => !string.IsNullOrWhiteSpace(getValue(x)));
+        }
+
+        /// <summary>
+        /// Six display names, followed by the inner and the unit temperature, each only when its
+        /// flag is true.
+        /// </summary>
+        private IEnumerable<string> BuildHeader(bool writeInnerTemperature, bool writeUnitTemperature)
         {
             // The null record only names properties inside the lambdas handed to GetDisplayName.
             RefinedLaserPowerMeasureLogRecord record = null;
@@ -58,19 +86,26 @@
                 PropertyNameHelper.GetDisplayName(() => record.CorrectionFactor),
                 PropertyNameHelper.GetDisplayName(() => record.TotalRadiationTime),
             };
-            if (writeFullItems)
+            if (writeInnerTemperature)
             {
                 result.Add(PropertyNameHelper.GetDisplayName(() => record.LaserInnerTemperature));
+            }
+            if (writeUnitTemperature)
+            {
                 result.Add(PropertyNameHelper.GetDisplayName(() => record.LaserUnitTemperature));
             }
             return result;
         }
 
         /// <summary>
-        /// Six cells per row, or eight when writeFullItems is true. The order must stay in step
-        /// with BuildHeader, here InitialRatio before CorrectionFactor.
+        /// Six cells per row, followed by the inner and the unit temperature, each only when its
+        /// flag is true. The flags must be those given to BuildHeader, and the order must stay in
+        /// step with it, here InitialRatio before CorrectionFactor.
         /// </summary>
-        private IEnumerable<string> BuildRecord(RefinedLaserPowerMeasureLogRecord record, bool writeFullItems)
+        private IEnumerable<string> BuildRecord(
+            RefinedLaserPowerMeasureLogRecord record,
+            bool writeInnerTemperature,
+            bool writeUnitTemperature)
         {
             var items = new List<string>
             {
@@ -81,9 +116,12 @@
                 record.CorrectionFactor,
                 record.TotalRadiationTime,
             };
-            if (writeFullItems)
+            if (writeInnerTemperature)
             {
                 items.Add(record.LaserInnerTemperature);
+            }
+            if (writeUnitTemperature)
+            {
                 items.Add(record.LaserUnitTemperature);
             }
             return items;
@@ -94,6 +132,12 @@
     {
         internal IEnumerable<RefinedLaserPowerMeasureLogRecord> Records { get; set; }
 
+        /// <summary>
+        /// Leaves out a temperature column that is blank in every record. False by default, and
+        /// without effect unless the export option asks for full remarks.
+        /// </summary>
+        internal bool OmitsBlankTemperatures { get; set; }
+
         internal bool HasData()
         {
             return null != Records && 0 < Records.Count();
